When the user presses OK in the Clubline export dialog, the export starts straight after the selections are validated, even if the target file already exists. Only someone who picks the file through the Save As dialog can be asked about replacing it; a filename already in the box gets no such question, so an earlier payroll export can be lost silently. Please ask before an existing file is replaced, with No as the safe default, and leave the form open if the user declines. Anyone who has just agreed in Save As should not be asked again.

Pressing OK today goes from ValidateFormSelections directly to DisableControls and then into the export. Nothing in between looks at the target file. The only point where a replacement question can come up is btnChooseFile_Click, because a save dialog can prompt for an existing file by itself. If the name in the box came from anywhere other than that dialog, no question is asked. The ExportFilename property lets the presenter put a name there, so that is probably the ordinary route.

What goes wrong is easy to miss. Say the box holds C:\Exports\payroll.csv and that file is left over from last week. With the present lines, OK passes validation, the buttons go grey, and the export probably writes over the old file. With the new lines, File.Exists returns true, nothing has been agreed for that path, and the user sees a question naming the file and the time it was last changed. Yes carries on exactly as now, and No returns before DisableControls.

I want the check on the OK path because every export passes through it, whatever route the filename took. Asking when the presenter fills the box would be the wrong moment: the name may change several times while the user is still choosing, and a file may appear or vanish before OK is pressed. Asking at the last step before the export means the answer concerns the name that is shown at that point.

The obvious drawback is a double question. Someone who browses to C:\Exports\week2.csv, which exists, and accepts the save dialog's own prompt should not have to answer again seconds later. So I keep the agreed path in mConfirmedFilename and skip the question when ExportFilename still matches it. If the presenter changes the name after the browse, the comparison fails and the user is asked about the new name, which is the safe direction to be wrong in.

I record that path only if the save dialog really had something to ask: its OverwritePrompt is on and the chosen file exists. If the prompt is switched off, or the user typed a brand new name, the field becomes null. That also covers a file that turns up between browsing and pressing OK, since nobody has agreed to replace it. Each later accepted browse overwrites the field, so an older agreement does not survive a new choice.

The lifetime of the form matters here. The view is registered with a ContainerControlledLifetimeManager, so one instance serves the whole program, and a field on it would outlive a single showing of the dialog. Without a reset, agreeing to replace week2.csv once would silence the question for that path until another browse is accepted or the program exits. Display therefore clears mConfirmedFilename just before ShowDialog, and each opening starts with nothing agreed.

The comparison ignores case, since Windows paths normally do, so a presenter that changes the letter case of the path does not cause a second question. I do not normalise the paths any further. A relative and an absolute spelling of one file would count as different, and the cost of that is one extra prompt, never a lost file. For an empty or malformed name File.Exists returns false without throwing, so ConfirmOverwrite lets it through and the export deals with it as it does today.

The question itself is a Yes/No message box with the second button as default, so a stray Enter does not destroy a file. I include the last write time because a payroll file from last week and one from five minutes ago call for different answers, and the path alone does not tell them apart. On No, focus goes to the filename box, which hints at what to change, and the form stays open because the handler returns without setting DialogResult. Since the question comes before the buttons are disabled, there is no control state to restore.

Two things outside this form still have to be checked. The presenter should be writing to the same name it shows through ExportFilename, because that is the name I test. It should also not already ask about replacing files itself, or the user would see two questions. I expect both to hold, since SetExportFileName receives the browsed path and the box appears to be its display, but I infer that from the names.

A test should pin down four cases: an existing file that arrived without browsing asks once, and No never reaches Export; an existing file accepted in the save dialog goes ahead without a second question; a name with no file behind it is not questioned; and an agreement from one showing is forgotten in the next. The message box makes these awkward to automate, so a manual run through the dialog is probably the realistic way to cover them.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using RENDALOR.Configuration;
@@ -38,6 +39,12 @@
         /// Registry-backed store used only for the Width, Height and WindowState values.
         /// </summary>
         private IConfiguration formSettings;
+        /// <summary>
+        /// Existing file the user has already agreed to replace in the Save As dialog, or null when
+        /// nothing has been agreed. Display clears it, so an answer never carries over to the next
+        /// time the form is shown.
+        /// </summary>
+        private string mConfirmedFilename;
 
         public ClublineExportView()
         {
@@ -126,6 +133,8 @@
         /// </summary>
         public bool Display()
         {
+            // The same form instance can be shown again, so forget what was agreed last time.
+            mConfirmedFilename = null;
             return (ShowDialog() == DialogResult.OK);
         }
 
@@ -168,6 +177,39 @@
             btnOK.Enabled = true;
             btnCancel.Enabled = true;
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Asks before an export replaces a file that is already on disk. Returns true when the
+        /// export may go ahead: there is no such file, the user has already agreed to replace it in
+        /// the Save As dialog, or the user answers Yes here.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            string filename = ExportFilename;
+
+            // File.Exists returns false for an empty or malformed name, so those go on to the
+            // export, which deals with them itself.
+            if (!File.Exists(filename))
+                return true;
+
+            // Only the exact file agreed to is let through. If the name has changed since then,
+            // the user is asked about the new one.
+            if (string.Equals(filename, mConfirmedFilename, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string text = string.Format(
+                "The file {0} already exists. It was last changed {1:g}.\n\nDo you want to replace it?",
+                filename, File.GetLastWriteTime(filename));
+
+            // No is the default button, so pressing Enter by accident keeps the file.
+            DialogResult answer = MessageBox.Show(text, "Replace File", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            txtExportFilename.Focus();
+            return false;
         }
 
         #endregion
@@ -242,6 +284,11 @@
                 {
                     string path = saveFileDialog.FileName;
                     mPresenter.SetExportFileName(path);
+
+                    // The dialog has asked about replacing the file only if its own prompt is on
+                    // and the file exists. Otherwise the question is left for btnOK_Click.
+                    bool hasAgreed = saveFileDialog.OverwritePrompt && File.Exists(path);
+                    mConfirmedFilename = hasAgreed ? path : null;
                 }
             }
             catch (InvalidOperationException)
@@ -291,6 +338,11 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (!ValidateFormSelections())
+                return;
+
+            // Asked before the controls are disabled, so answering No leaves the form open and
+            // ready for another filename.
+            if (!ConfirmOverwrite())
                 return;
 
             DisableControls();
